Wiring a collection field from scene code is stricter than wiring a single one. A single component field can be given its object, and an object field a component, but the same values inside a list meant for an array field fail with a cast error. A field declared as a `List` cannot be filled from an array at all. Make both kinds of collection field accept a plain array or list of elements, with each element treated as a single reference field would treat it. Scene builders then need no conversions of their own. Existing calls must behave as they do now.

`Convert` is where a value handed to `Set` gets adapted to the field's type. It has two separate ideas in it: filling an array from a list of elements, and swapping between an object and one of its components. The two never meet. The array branch copies `list[i]` straight into the new array, so an element never gets the treatment a lone value gets just below. That is an awkward gap in a class that stands in for the editor, where an object can be dropped into a slot of a component array just as into a single slot.

The second gap is the guard itself. It starts with `type.IsArray`, so a field declared as `List<T>` never enters the branch. The array or differently typed list falls past the object and component cases and comes back from `return value` untouched. It is then an array on its way into a list field, which reflection will probably refuse with an `ArgumentException`. Unity serializes `List<T>` fields just as it does arrays, so the field's declaration should not decide whether scene code can wire it.

Two inputs make this concrete. Take a `Transform[]` field and an `object[]` holding two game objects. Today an array of length 2 is created, and the first `array.SetValue` throws `InvalidCastException`, because a `GameObject` is not a `Transform`. With the change each element passes through `Convert` with `Transform` as the target, and the field gets the two transforms in the same order. Now take a `List<GameObject>` field and a `GameObject[]` of three. Today the same array comes back; afterwards it is a new `List<GameObject>` with a count of 3.

I want to reuse `Convert` recursively for the elements rather than write the object and component swap a second time inside the loop. That way the single and collection cases cannot drift apart, and a later rule for single references applies to elements for free. The alternative is for callers to build exactly typed arrays and lists themselves, but that pushes the same loop into every scene builder, and this method already exists to spare them that. `Set` keeps its signature, so calls such as the one passing `new[] { Clip(clip) }` for `m_clips` compile as they are.

The pass-through rule has to stay exact. Today an array whose runtime type equals the field's type is stored as it is, while a merely compatible one, say a `Transform[]` for a `Component[]` field, is copied into the declared type. Comparing `value.GetType()` with `type` keeps both outcomes for arrays. It also means a `List<T>` of exactly the field's type still goes in by reference, as now. An `IsInstanceOfType` test would be looser and would let the covariant array through uncopied, so I avoid it.

To recognise a collection field I only need arrays and the closed form of `List<>`. Anything else, including a field typed as `IList` or `object`, yields no element type and falls through as before. I don't want to guess at dictionaries or custom collections, since those are not what Unity serializes by default. The new list is made with `Activator.CreateInstance` and filled through the non-generic `IList`, which needs no generic method built by reflection. Only `List<>` itself calls for the extra namespace.

A few edges are worth thinking through. A null element matches neither swap and is stored as null, so deliberately empty slots survive. An element of a wholly wrong type still fails, with `InvalidCastException` for an array and `ArgumentException` from the list's `Add`. An object lacking the wanted component probably leaves a null slot, since that is what the single-field lookup most likely gives; before, it threw the cast error. I accept that for consistency with the single case, but it is the one quieter outcome.

Tests should pin down game objects into a component array, components into a `GameObject[]`, and an array into a `List<T>` field, checking order and count each time. One more should assert that an exactly typed array is stored as the same instance, and another that a null element keeps its position. The summary on `Set` should also say what collections accept, because that is where someone writing a scene will look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,7 +34,11 @@
             return Object(name, parent, typeof(T)).GetComponent<T>();
         }
 
-        /// <summary>Sets a serialized field by name, searching the class and its bases.</summary>
+        /// <summary>
+        /// Sets a serialized field by name, searching the class and its bases. An array or List
+        /// field takes any array or list of elements; objects and components stand in for each
+        /// other there as they do in a single field.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType) {
@@ -60,14 +65,12 @@
 
         static object Convert(object value, Type type)
         {
-            // An array field given a list of elements, such as a screen's panels.
+            // An array or List field given its elements, such as a screen's panels. A value that
+            // already has exactly the field's type goes in as it is.
             var list = value as IList;
-            if (type.IsArray && list != null && !(value is Array && value.GetType() == type)) {
-                Array array = Array.CreateInstance(type.GetElementType(), list.Count);
-                for (int i = 0; i < list.Count; ++i) {
-                    array.SetValue(list[i], i);
-                }
-                return array;
+            Type element = ElementType(type);
+            if (element != null && list != null && value.GetType() != type) {
+                return Collect(list, type, element);
             }
             // A component field given its object, or an object field given a component.
             var go = value as GameObject;
@@ -80,5 +83,34 @@
             }
             return value;
         }
+
+        /// <summary>What an array or List type holds; null for any other type.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>A new array or List of the given type with each item converted to element.</summary>
+        static object Collect(IList items, Type type, Type element)
+        {
+            if (type.IsArray) {
+                Array array = Array.CreateInstance(element, items.Count);
+                for (int i = 0; i < items.Count; ++i) {
+                    array.SetValue(Convert(items[i], element), i);
+                }
+                return array;
+            }
+            var filled = (IList)Activator.CreateInstance(type);
+            foreach (object item in items) {
+                filled.Add(Convert(item, element));
+            }
+            return filled;
+        }
     }
 }
